The character picker does not follow the owned-character list when that list changes. The grid has as many slots as there are pooled entries, so rows the list no longer fills can stay on screen as locked slots. The owned count text is written only when the menu opens, so a later refresh leaves it stale. The next button appears for any picked id other than -1, even one the player no longer owns.

Every refresh should bring the rows, count and next button in line with the characters owned at that moment, and one tap should always act once.

Refresh is the one method that redraws this screen, both when the menu comes up and whenever the character-change event fires. It should therefore leave everything that depends on the owned characters correct. Today it does that only in part, because three things on the screen do not take their state from the owned list at each refresh.

The first is the size of the grid. The loop in Refresh runs up to entryPool.GetCount(), and the owned list only decides which of those slots get a model. GenerateEntries asks the pool to cover the owned count rounded up to ten. Nothing in these lines ever makes the pool smaller, and a pool like this probably only grows. The size of the grid is then the largest size it has ever needed, not the size it needs now.

Take a player with 23 characters. The rounding gives 30, so three rows are laid out, with 23 models and 7 locked slots. If the list later drops to 8, GenerateEntries asks for 10, but the pool probably still holds 30. The present loop then lays out 30 entries, 8 with models and 22 locked, across three rows. Two of those rows mean nothing. With the slot count taken from the list, the same refresh gives 10 slots in one row, 8 with models and 2 locked.

The second is the next button. The condition is only that user_character_id differs from -1. Suppose the lesson holds id 57 and the refreshed list no longer contains a character with that id. No slot in the grid has that character, yet 57 is not -1, so the button is shown and the player can go on with a pick that the screen cannot show. Under the new check the list is searched for 57, nothing matches, and the button is hidden. When 57 is in the list, the button is shown as it is now, and -1 hides it as before.

The third is the count text. CharacterNum is filled in next to the common area activation when the menu comes up, and Refresh never touches it. If the event fires after the list has changed while the menu is open, the grid is redrawn and the number beside it is not. Writing the text from Refresh puts it on the same footing as the grid. The menu path calls Refresh anyway, so the text is still written on every opening, with the same format string and the same count.

There is a related weakness in the tap handler. Refresh adds OnTapEntry to each entry it gets from the pool, and the pool hands the same entries back on later refreshes. Unless the entry clears its handlers when it is initialized, which still has to be checked, the subscriptions pile up and one tap runs the handler several times. Each of those runs raises the event, and each event refreshes again. Taking the handler off just before adding it makes this safe either way, since removing a handler that is not there does nothing in C#.

I considered destroying surplus entries and rows, or shrinking the pool. The pool offers no such operation that I can rely on here, and destroying objects goes against having a pool at all. Hiding the unused row containers is enough. The row list already keeps its containers for reuse, so a row that is needed again is only switched back on. The surplus entries themselves are already inactive after DeactivateAll, because Refresh no longer fetches them.

I also considered keeping the entries in place and updating only the old and the new pick on a tap. That would be cheaper, but the event probably also announces changes made on other screens, and then any entry may need to be drawn again. It would also depend on how the pool picks the next free entry when some are still active. I keep the sequence of growing the pool, deactivating everything and fetching again, and change only how many entries are fetched.

Since rows are now the unit being shown or hidden, the layout reads best row by row. Refresh works out the number of rows, lays out each one, and hides the containers from that point on. The row lookup then takes a row number directly instead of an entry index that it divides by ten in two places. Rows are still requested in increasing order, which the append in that method depends on. The row size becomes a named constant, because the rounding and the layout now both depend on it and must agree.

The slot count needs one home as well. GenerateEntries and Refresh have to use the same rounding, or the pool could be asked for fewer entries than the layout fetches. I therefore separate the rounding from the pool call and let both use it. The arithmetic does not change: 23 gives 30, 20 stays 20, and 0 stays 0. With no characters at all no row is laid out, and any rows left from before are hidden.

On opening the menu, the button state is applied a second time after the common area has been activated. I keep that, since activation may well change the button, but it now goes through the same check as Refresh. Having one rule in one place matters here, because two copies of the condition are exactly what could drift apart when only one of them is corrected.

I do not reset the lesson's user_character_id when the character is gone. The picker has no need to write to the lesson outside a tap, and other screens may read that value for their own purposes. Treating the id as no pick for the button is enough, and the player can tap another character to replace it. If the missing character returns to the list, the next refresh offers the button again without further work.

The entries list stays public and keeps its slot order with the padding included. What changes for anything that reads it is its length after a shrink: it now equals the rounded owned count instead of the pool size. That is the more useful meaning, because the additional items were locked slots with no character behind them. The comments about the pool and the rows have to say this too, since one of them states today that the pool's count decides the layout.

A test should refresh with 23 characters and then with 8, and check for 10 listed entries, one active row and two hidden rows. Going back to 23 should show all three rows again without creating new containers. Another case should hold a pick that is in the list, then remove it, and expect the button to disappear while the lesson's id stays as it was. The count text should match after a refresh that does not go through opening the menu. Finally, after several refreshes, a single tap should raise the character-change event exactly once.

@@ -3,7 +3,9 @@
  * character, plus locked padding up to a multiple of ten. Initialize creates the pool and
  * subscribes Refresh to the character-change event. OnMenuActivate rebuilds the grid and brings up
  * the shared common area. Tapping an entry writes its id into the current lesson and raises that
- * event, so Refresh runs again and the marks and next button follow the choice.
+ * event, so Refresh runs again and the marks and next button follow the choice. Every refresh takes
+ * the rows, the count text and the next button from the characters owned at that moment: rows the
+ * list no longer fills are hidden, and a pick that is no longer owned does not offer the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 /// </summary>
 public class MainUI_CharacterSelectionController : AUIMenuEventListener
 {
+    // 1行に並べるエントリー数.
+    private const int EntriesPerRow = 10;
+
     [SerializeField] private SubGame_CommonAreaController commonAreaController;
     [SerializeField] private SubGame_CharacterSelectionEntry entryPrefab;
     [SerializeField] private Transform entryHolder;
@@ -24,8 +29,9 @@
     [SerializeField] private Text CharacterNum;
 
     /// <summary>
-    /// Created in Initialize, which must run before Refresh or GenerateEntries use it; its count
-    /// decides how many entries Refresh lays out.
+    /// Created in Initialize, which must run before Refresh or GenerateEntries use it. It may hold
+    /// more entries than the grid needs: Refresh lays out GetSlotCount entries, and the rest stay
+    /// inactive.
     /// </summary>
     private PoolSystem<SubGame_CharacterSelectionEntry> entryPool;
 
@@ -33,8 +39,8 @@
     public List<SubGame_CharacterSelectionEntry> entries = new List<SubGame_CharacterSelectionEntry>();
 
     /// <summary>
-    /// Row containers in row order: element n holds entries 10n to 10n+9, and rows are reused by
-    /// later refreshes.
+    /// Row containers in row order: element n holds entries 10n to 10n+9. Rows are reused by later
+    /// refreshes, and are hidden, not destroyed, while the grid has no entries for them.
     /// </summary>
     private List<Transform> entryBaseHolderList = new List<Transform>();
 
@@ -77,18 +83,9 @@
         commonAreaController.AbleToSetVisibleModel = true;
         commonAreaController.Activate();
 
-        // A user_character_id of -1 means no character is picked for this lesson yet, so the next
-        // step is not offered.
-        if (SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson.user_character_id != -1)
-        {
-            commonAreaController.SetVisibleNextButton(true);
-        }
-        else
-        {
-            commonAreaController.SetVisibleNextButton(false);
-        }
-
-        CharacterNum.text = string.Format(Localization.Get("CharacterStatus_ChracterCount"), MonoSingleton<WebModelData>.GetInstance.UserInfos.character.Count);
+        // Activating the common area may change its next button, so the state is applied again
+        // after it.
+        UpdateNextButton();
     }
 
 
@@ -135,57 +132,56 @@
     public void Refresh()
     {
         // The pool is grown first to cover the current character count, then every pooled entry is
-        // deactivated, reinitialized and listed again in entries.
+        // deactivated, and only the rows that count needs are laid out and listed in entries.
         GenerateEntries();
         this.entries.Clear();
         entryPool.DeactivateAll();
-        Transform gridHolder = null;
-        for (int i = 0; i < entryPool.GetCount(); i++)
-        {
-            // Each tenth index starts a row: index 0 takes row 0, index 10 row 1, and so on.
-            if (i % 10 == 0)
-            {
-                gridHolder = this.GetGridHolder(i);
-            }
-
-            Models.UserCharacter model = null;
-            // Indices past the owned characters keep a null model, which the entry shows as
-            // locked.
-            if (i < MonoSingleton<WebModelData>.GetInstance.UserInfos.character.Count)
-            {
-                model = MonoSingleton<WebModelData>.GetInstance.UserInfos.character[i];
-            }
-
+
+        int rowCount = GetSlotCount() / EntriesPerRow;
+        for (int row = 0; row < rowCount; row++)
+        {
+            LayoutRow(row);
+        }
+        HideRowsFrom(rowCount);
+
+        UpdateCharacterNum();
+        UpdateNextButton();
+    }
+
+    // 1行分のエントリーの配置.
+    private void LayoutRow(int row)
+    {
+        Transform gridHolder = this.GetGridHolder(row);
+        // The row may have been hidden by an earlier refresh with fewer characters.
+        gridHolder.gameObject.SetActive(true);
+
+        int firstIndex = row * EntriesPerRow;
+        for (int i = firstIndex; i < firstIndex + EntriesPerRow; i++)
+        {
             SubGame_CharacterSelectionEntry entry = entryPool.Get();
-            entry.Initialize(model);
+            // Slots past the owned characters get a null model, which the entry shows as locked.
+            entry.Initialize(GetOwnedCharacter(i));
+            // Pooled entries come back on every refresh, so the handler is taken off before it is
+            // added, and one tap never counts twice.
+            entry.OnTapEntry -= OnTapEntry;
             entry.OnTapEntry += OnTapEntry;
             this.entries.Add(entry);
 
             entry.transform.SetParent(gridHolder, false);
             entry.gameObject.SetActive(true);
         }
-
-        if (SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson.user_character_id != -1)
-        {
-            commonAreaController.SetVisibleNextButton(true);
-        }
-        else
-        {
-            commonAreaController.SetVisibleNextButton(false);
-        }
     }
     
     // 行の生成
-    Transform GetGridHolder(int index)
+    Transform GetGridHolder(int row)
     {
         Transform result = null;
 
-        // index / 10 is the row number; a missing row is created under entryHolder and appended,
-        // so list order matches row order while rows are asked for in increasing order, as Refresh
-        // does.
-        if(entryBaseHolderList.Count > (index / 10))
-        {
-            result = entryBaseHolderList[index / 10];
+        // A missing row is created under entryHolder and appended, so list order matches row order
+        // while rows are asked for in increasing order, as Refresh does.
+        if(entryBaseHolderList.Count > row)
+        {
+            result = entryBaseHolderList[row];
         }
         else
         {
@@ -198,16 +194,73 @@
     }
 
 
+    // 使わない行の非表示.
+    private void HideRowsFrom(int firstUnusedRow)
+    {
+        for (int row = firstUnusedRow; row < entryBaseHolderList.Count; row++)
+        {
+            entryBaseHolderList[row].gameObject.SetActive(false);
+        }
+    }
+
+
     // オブジェクトプーリングの生成.
     private void GenerateEntries()
     {
         // 取得データが存在する時に１０ずつ増やしながらプーリングしていく.
-        int poolMax = MonoSingleton<WebModelData>.GetInstance.UserInfos.character.Count;
-        // Rounds up to a multiple of ten: 23 leaves 3, 10 - 3 = 7, giving 30 slots; 20 gives (10 -
-        // 0) % 10 = 0 and stays 20; 0 stays 0.
-        poolMax += (10 - (poolMax % 10)) % 10;
-
-        entryPool.GeneratePoolFromPrefab(entryPrefab, poolMax, entryHolder);
+        entryPool.GeneratePoolFromPrefab(entryPrefab, GetSlotCount(), entryHolder);
+    }
+
+    // 表示する枠の数.
+    private int GetSlotCount()
+    {
+        int slotCount = MonoSingleton<WebModelData>.GetInstance.UserInfos.character.Count;
+        // Rounds up to full rows: 23 leaves 3, 10 - 3 = 7, giving 30 slots; 20 gives (10 - 0) % 10
+        // = 0 and stays 20; 0 stays 0.
+        slotCount += (EntriesPerRow - (slotCount % EntriesPerRow)) % EntriesPerRow;
+        return slotCount;
+    }
+
+    // 所持キャラクターの取得（所持数を超えた枠はnull）.
+    private Models.UserCharacter GetOwnedCharacter(int index)
+    {
+        if (index < MonoSingleton<WebModelData>.GetInstance.UserInfos.character.Count)
+        {
+            return MonoSingleton<WebModelData>.GetInstance.UserInfos.character[index];
+        }
+        return null;
+    }
+
+    // 選択中のキャラクターを現在も所持しているか.
+    private bool IsPickOwned()
+    {
+        // A user_character_id of -1 means no character is picked for this lesson yet.
+        if (SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson.user_character_id == -1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < MonoSingleton<WebModelData>.GetInstance.UserInfos.character.Count; i++)
+        {
+            if (GetOwnedCharacter(i).id == SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson.user_character_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 次へボタンの表示更新.
+    private void UpdateNextButton()
+    {
+        // The next step is offered only for a character that is picked and still owned.
+        commonAreaController.SetVisibleNextButton(IsPickOwned());
+    }
+
+    // 所持数表示の更新.
+    private void UpdateCharacterNum()
+    {
+        CharacterNum.text = string.Format(Localization.Get("CharacterStatus_ChracterCount"), MonoSingleton<WebModelData>.GetInstance.UserInfos.character.Count);
     }
 
     private void OnTapEntry(UIEntry<Models.UserCharacter> entry)
